The uninstall screen has three groups of camera check boxes, and each box must be ticked or cleared one at a time. Someone removing every camera application in a group has to click each box, and again to undo it. Let a click on a group's heading tick all of its camera boxes, or clear them when all are already ticked. Boxes the user could not click, because they are hidden or disabled, must stay as they are. So must the separate uninstall box in the third group. The headings should show a hand cursor.

The screen's code only wires controls to source paths. The header comment says as much: there are no event handlers, and behaviour comes from whatever object supplies the paths. Each camera check box gets a TwoWay binding for its check state and a OneWay binding for its caption, and nothing in those lines ties the boxes of one group together. Picking a whole group therefore takes one click per box.

That is awkward because clearing out a whole group is a natural thing to do on an uninstall screen. The first two groups have boxes numbered up to 4, so a full selection costs four clicks, and changing one's mind costs four more. Each group already has a heading of its own, which is an obvious place for a group action and needs no extra room in the layout.

I could put the action in the source object as a command per group and bind it here. That would need new members outside this class, and since the paths are plain strings, a binding to a member that does not exist yet would fail quietly at run time. Ticking several boxes at once is purely a convenience of the view, and the source already receives every box's state through its TwoWay binding. I prefer to keep the feature in the view and let the existing bindings carry the result.

A separate select-all check box per group is another option, but it would need markup, a caption text and a three-state display that follows the individual boxes. A clickable heading needs none of that. The cost is that the gesture is less obvious, which is why I set the hand cursor on the headings. I do not add a tooltip, because the captions here come from WordModel and a fixed text in code would sidestep that.

The rule for a click is the usual one: if any box in the group that the user can operate is not ticked, tick them all; otherwise clear them all. Take the first group with chkAplCamera1 ticked and the other three clear. Today a click on lblSelectKMSCamera has no handler here, so the states stay true, false, false, false. With the new handler the first pass meets chkAplCamera2, finds it unticked and settles on true, and the second pass leaves all four ticked. A second click finds nothing unticked and writes false to all four.

Hidden and disabled boxes need care. If the source disables a box, it probably does so because that application is not installed or cannot be removed, and a heading click must not get around that. Such boxes are ignored in both passes. Suppose chkAplCamera3 is disabled and clear while 1, 2 and 4 are ticked. If the disabled box counted in the decision, every click would try to tick the group again and the user could never clear it. By leaving it out, the click clears 1, 2 and 4 and does not touch 3. If no box can be operated, the click changes nothing.

I test IsVisible rather than the box's own Visibility, because a box inside a collapsed panel is hidden even though its own property says Visible. The test runs again in the second pass instead of working from a list gathered beforehand. Writing one box pushes its value to the source, and the source may react by disabling or hiding another box. A box that becomes unavailable that way is then skipped instead of being written anyway.

How the value is written matters most. Calling SetValue on a dependency property that holds a binding can replace that binding when it is not TwoWay, and it generally treats the write as a local value. SetCurrentValue changes the effective value, leaves the binding in place and still sends the change through a TwoWay binding, which is how a toggle button behaves when it is clicked. After a heading click the source should see the same writes as if the user had clicked the boxes one after another. If the source puts limits on combinations of cameras, it has to cope with those writes in sequence, and that still has to be checked there.

I read and write through ToggleButton.IsCheckedProperty, the same property the bindings use, and the helper accepts UIElement. That way I need not assume what the check box control derives from. The value read is a nullable bool, and comparing it with true makes an undetermined state count as not ticked, so a click resolves it to ticked.

The third group is different in two ways. It binds camera boxes 2, 3 and 4, and it also holds chkAiRelayUninstall. That last box asks for something other than a camera, so sweeping it along with a heading about cameras could remove more than the user meant. I pass only the three camera boxes and say so in a comment beside the call. The helper takes a variable number of boxes, so groups of three and four share the same code.

I react to the left button going down, so one press gives exactly one toggle, and a drag that merely ends on the heading does nothing. The event is marked handled so that a surrounding control does not act on the same press. The boxes stay individually reachable, so the keyboard loses nothing, though it gains no shortcut either. Two comments become false and need rewording: the header's claim that there are no event handlers, and the constructor summary's claim that nothing but bindings runs. Cursors also needs the System.Windows.Input namespace.

A test should build the view with a simple source object, raise the mouse event on a heading and look at the source flags. It should pin down the mixed start that becomes all ticked, the all-ticked start that becomes clear, a disabled box that keeps its value in both directions, and the uninstall flag that does not move. It should also change a flag on the source after a heading click and confirm that the box follows, which proves the binding is still alive. The view has to be shown in a window for this, since IsVisible is false until then.

@@ -5,7 +5,8 @@
  * properties, a string path and a BindingMode. Margins, font size, label and hint texts,
  * visibility and item lists are bound OneWay, so the source drives them. Radio buttons, check
  * boxes, the MPR ID text and combo box selections are bound TwoWay, so user input flows back. The
- * code here has no event handlers, so the screen's behaviour comes from the object that supplies
+ * only event handlers here belong to the three camera headings: clicking one checks or clears the
+ * camera boxes of its group. Everything else the screen does comes from the object that supplies
  * these paths.
  */
 using MaterialDesignThemes.Wpf;
@@ -13,6 +14,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Threading;
 using Lorvolin.Bus.AdminConsole.AcWpfControl;
 
@@ -25,8 +27,8 @@
     {
         #region <<コンストラクタ>>
         /// <summary>
-        /// Sets up only bindings: every later call registers one link between a control property
-        /// and a source path, and nothing else runs here.
+        /// Sets up the bindings, each of which links one control property to a source path, and
+        /// makes the three camera headings clickable. Nothing else runs here.
         /// </summary>
         public ExtSoftUnInstallView()
         {
@@ -215,6 +217,10 @@
 
             AcWpfUtility.SetBindControl(this.chkAplCamera4, ToggleButton.IsCheckedProperty, "ChkAplCamera4Check", BindingMode.TwoWay);
             AcWpfUtility.SetBindControl(this.chkAplCamera4, CheckBoxCustom.DispTextProperty, "WordModel.chkAplCamera4", BindingMode.OneWay);
+
+            // 見出しのクリックでグループ内のカメラを一括選択／解除
+            ConnectCameraHeading(this.lblSelectKMSCamera,
+                this.chkAplCamera1, this.chkAplCamera2, this.chkAplCamera3, this.chkAplCamera4);
             #endregion
             #endregion
 
@@ -241,6 +247,10 @@
 
             AcWpfUtility.SetBindControl(this.chkPartnerAplCamera4, ToggleButton.IsCheckedProperty, "ChkPtnCamera4Check", BindingMode.TwoWay);
             AcWpfUtility.SetBindControl(this.chkPartnerAplCamera4, CheckBoxCustom.DispTextProperty, "WordModel.chkPartnerAplCamera4", BindingMode.OneWay);
+
+            // 見出しのクリックでグループ内のカメラを一括選択／解除
+            ConnectCameraHeading(this.lblSelectPtnCamera,
+                this.chkPartnerAplCamera1, this.chkPartnerAplCamera2, this.chkPartnerAplCamera3, this.chkPartnerAplCamera4);
             #endregion
             #endregion
 
@@ -264,6 +274,12 @@
             AcWpfUtility.SetBindControl(this.chkAiRelayAplCamera4, ToggleButton.IsCheckedProperty, "ChkAiRelayAplCamera4Check", BindingMode.TwoWay);
             AcWpfUtility.SetBindControl(this.chkAiRelayAplCamera4, CheckBoxCustom.DispTextProperty, "WordModel.chkAiRelayAplCamera4", BindingMode.OneWay);
 
+            // 見出しのクリックでグループ内のカメラを一括選択／解除
+            // The uninstall box bound next is left out on purpose: it is not a camera, so the
+            // heading must not change it.
+            ConnectCameraHeading(this.lblSelectAiRelayCamera,
+                this.chkAiRelayAplCamera2, this.chkAiRelayAplCamera3, this.chkAiRelayAplCamera4);
+
             // The AiRelay uninstall box sits in the same group and is bound the same way, so its
             // check state reaches the source through ChkAiRelayUninstallCheck alongside the camera
             // flags.
@@ -275,5 +291,55 @@
             #endregion
         }
         #endregion
+
+        #region <<カメラ見出しのクリック操作>>
+        /// <summary>
+        /// Makes a camera heading clickable, so that one click checks or clears its whole group.
+        /// </summary>
+        private static void ConnectCameraHeading(FrameworkElement heading, params UIElement[] cameraBoxes)
+        {
+            heading.Cursor = Cursors.Hand;
+            heading.MouseLeftButtonDown += (sender, e) =>
+            {
+                ToggleCameraBoxes(cameraBoxes);
+                e.Handled = true;
+            };
+        }
+
+        /// <summary>
+        /// Checks every box the user can operate, or clears them if all of those are checked.
+        /// </summary>
+        private static void ToggleCameraBoxes(UIElement[] cameraBoxes)
+        {
+            bool check = false;
+            foreach (UIElement box in cameraBoxes)
+            {
+                if (CanUserToggle(box) && (bool?)box.GetValue(ToggleButton.IsCheckedProperty) != true)
+                {
+                    check = true;
+                    break;
+                }
+            }
+
+            foreach (UIElement box in cameraBoxes)
+            {
+                // Asked again for each box, because the source may disable or hide one in
+                // response to a value written just before.
+                if (CanUserToggle(box))
+                {
+                    // SetCurrentValue keeps the TwoWay binding and passes the value to the source.
+                    box.SetCurrentValue(ToggleButton.IsCheckedProperty, check);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the user could click the box directly.
+        /// </summary>
+        private static bool CanUserToggle(UIElement box)
+        {
+            return box.IsVisible && box.IsEnabled;
+        }
+        #endregion
     }
 }
